An association whose link is changed through SetPropertyInternal cannot be put back. For "Area" and "User" the method returns its internal lazy reference as the old value, and passing that value in again fails on the cast. Taking the area away causes a second problem: CompileProcessorsToTransferTo needs an area, so a deleted association without one never reaches the processors that still hold it.

The returned old value should be the Area or User itself, ready to be passed back. An association without an area should compile for transfer, and once deleted it should go to the processors of its last area.

I start with the property path. For "Area" and "User", SetPropertyInternal stores the field itself in oldValue, and that field is a ReferenceLazyLoad wrapper. The same two cases accept only a plain object, because they cast propertyValue to Area or to User. What the method hands out is therefore something that it refuses to take back, and code that wants to reverse a change with the returned value cannot do so.

An example makes this concrete. An association is linked to area A, and a caller invokes SetPropertyInternal("Area", B). Under the present lines the result is a ReferenceLazyLoad that holds A. If the caller later passes that result in as the new value, the cast to Area throws an InvalidCastException and the association stays on B. With my change the first call returns A, the second call accepts A, and the link is back where it began.

The second weakness concerns an association that has no area. The comment above the fields says that area is null until one is assigned, so this is a legitimate state. CompileProcessorsToTransferTo ignores it and reads Area.ProcessorsToTransferToIds straight away. When the Area property returns null, that line throws a NullReferenceException before anything is registered in ObjectToProcessorMap.

That matters most for deletion. A processor that already received the association has to learn that it is gone, and the map is what directs the record there. If the area is taken away as part of the deletion, which is probably the usual order but still has to be checked, the information about where the record belongs disappears together with the link. A plain check for null would stop the exception, but it would leave the processors with a stale association.

So the object has to remember which area it lost. I keep a second lazy reference, lastArea, which is filled only when the area link is cleared. It takes over the existing wrapper instead of building a new one, so remembering the area does not resolve anything. When a new area is assigned, lastArea goes back to null, because from then on the current area determines the destination.

Four places replace the area reference today: the Area setter, SetPropertyInternal, LoadAssociatedArea and SetAssociatedArea. Each one builds the wrapper on its own, and three of them wrap whatever they receive, including null. If I added the bookkeeping for lastArea to each place separately, one of them would sooner or later drift from the rest. I prefer a single private method, ReplaceArea, which updates both fields and returns the previous Area. SetPropertyInternal then gets its old value from the same call.

ReplaceArea also settles what "no area" looks like. At present there can be two forms: a null field, and a wrapper constructed around null. I store a plain null field when the new area is null, so the state after clearing is identical to the state before the first assignment. Clearing an association that is already without an area must not overwrite lastArea, so the reference moves there only if area is not null.

The callers of ReplaceArea keep their surrounding behaviour. The Area setter still ignores null and still calls AssignItemInternal before the reference changes. LoadAssociatedArea still raises the change and marks the object dirty every time, whereas SetAssociatedArea does so only when the area differs. I leave SetPropertyInternal without a call to AssignItemInternal, because registering with the area there would be a different behaviour that nobody asks for here.

The user link needs less. Its case in SetPropertyInternal only has to read the User property for the old value and then replace the wrapper as it does now. This can resolve a user that is held by id, which the present line avoids. I accept that cost, because the caller needs an object that the cast will take. There is no counterpart to lastArea for the user, since the choice of processors depends only on the area.

I also considered leaving the return value alone and teaching both cases to accept a ReferenceLazyLoad as input. That would make the round trip work too, but it would keep leaking a private representation to every caller that looks at the old value. Comparing the old value with the new one would still give a misleading answer, because a wrapper never equals the object that it holds. Since the method returns object, its signature does not change. Whether any caller casts the result to the wrapper type should be checked, although I consider it unlikely.

For the transfer I add GetAreaForTransfer, which returns lastArea's value only if the association is deleted and has no current area. Otherwise it returns the Area property. The restriction to deleted associations is deliberate: a live association that has been taken out of area A no longer belongs on A's processors, so sending it there would be wrong. When there is no area to use, the method registers only the Id, which is what already happens for an empty processor list or a missing master id.

Here is the transfer case with values. Association 12 is in an area with processor ids 4 and 9 and master 4, its area is cleared, and it is then deleted. The present CompileProcessorsToTransferTo throws as soon as the Area property gives null. The new one finds the remembered area and calls ObjectToProcessorMap.Add with the association, the ids 4 and 9, and 4 as master. If association 12 is cleared but not deleted, only the id 12 is registered.

Several sequences deserve attention. If the cleared area is put back, lastArea is dropped and the normal path applies again. If the association moves directly from A to B, nothing is remembered and only B's processors are used, as today. If it is deleted while its area is still assigned, the current area is used and the outcome does not change. If it never had an area, a deleted association registers its Id alone instead of throwing.

Tests should pin down the round trip first: set "Area" from A to B, pass the returned value back, and expect A; then do the same for "User". Another test should clear the area, expect A as the old value and null from the Area property, and clear it again to show that A is still remembered. For the transfer I would cover four cases: deleted after clearing, live after clearing, never assigned, and cleared then assigned to B before deletion, where only B's processors may be registered. A wrong type passed as "Area" should still fail on the cast and leave the link as it was.

@@ -34,11 +34,19 @@
     {
         /// <summary>
         /// Both links are lazy references that hold either a loaded object or an id with a loader,
-        /// and they resolve through Value. area stays null until an area is assigned, which is why
-        /// the Area getter checks it.
+        /// and they resolve through Value. area is null whenever no area is assigned, both before
+        /// the first assignment and after the area is cleared, which is why the Area getter checks
+        /// it. area is replaced only through ReplaceArea.
         /// </summary>
         ReferenceLazyLoad<uint, ObjectType, User> user;
         ReferenceLazyLoad<uint, ObjectType, Area> area;
+
+        /// <summary>
+        /// The area this association was in when its area link was cleared. It is null while an area
+        /// is assigned and when there never was one. A deleted association uses it to reach the
+        /// processors that still hold it.
+        /// </summary>
+        ReferenceLazyLoad<uint, ObjectType, Area> lastArea;
 
         /// <summary>
         /// Every association gets this fixed name, both when created and when loaded; no name
@@ -105,7 +113,7 @@
                 if (value != null)
                 {
                     value.AssignItemInternal(this);
-                    area = new ReferenceLazyLoad<uint, ObjectType, Area>(value);
+                    ReplaceArea(value);
                 }
             }
         }
@@ -286,18 +294,18 @@
 
             object oldValue;
 
-            // Area and User replace the lazy reference directly, without the AssignItemInternal
-            // call the Area setter makes. The returned old value is the previous lazy reference,
-            // not the object itself, and any other name goes to the base implementation.
+            // Area and User replace the link directly, without the AssignItemInternal call the
+            // Area setter makes. The returned old value is the previous Area or User itself, never
+            // the lazy reference, so it can be passed back in here to restore the link. A null
+            // area clears the link. Any other name goes to the base implementation.
             switch (propertyName)
             {
                 case "Area":
-                    oldValue = area;
-                    area = new ReferenceLazyLoad<uint, ObjectType, Area>((Area)propertyValue);
+                    oldValue = ReplaceArea((Area)propertyValue);
                     break;
 
                 case "User":
-                    oldValue = user;
+                    oldValue = User;
                     user = new ReferenceLazyLoad<uint, ObjectType, User>((User)propertyValue);
                     break;
 
@@ -312,10 +320,18 @@
         public override void CompileProcessorsToTransferTo()
         {
             // Example: an area with processor ids 4 and 9 and master 4 maps this association to
-            // both processors with 4 as master. An empty processor list or a missing master id
-            // registers only this Id.
-            ReadOnlyCollection<uint> processorsToTransferTo = Area.ProcessorsToTransferToIds;
-            uint? masterProcessorId = Area.MasterProcessorId;
+            // both processors with 4 as master. An empty processor list, a missing master id or
+            // the lack of any area to go by registers only this Id.
+            Area areaForTransfer = GetAreaForTransfer();
+
+            if (areaForTransfer == null)
+            {
+                ObjectToProcessorMap.Add(this.Id);
+                return;
+            }
+
+            ReadOnlyCollection<uint> processorsToTransferTo = areaForTransfer.ProcessorsToTransferToIds;
+            uint? masterProcessorId = areaForTransfer.MasterProcessorId;
 
             if (processorsToTransferTo.Count > 0 && masterProcessorId.HasValue)
             {
@@ -399,7 +415,7 @@
         {
             // Always replaces the reference and marks the object dirty, even when the same area is
             // passed, unlike SetAssociatedArea.
-            this.area = new ReferenceLazyLoad<uint, ObjectType, Area>(area);
+            ReplaceArea(area);
             RaisePropertyChangeAndMarkDirty("Area");
         }
 
@@ -413,9 +429,53 @@
             // area raises no change and leaves the dirty state alone.
             if (Area != areaAssociatedTo)
             {
-                area = new ReferenceLazyLoad<uint, ObjectType, Area>(areaAssociatedTo);
+                ReplaceArea(areaAssociatedTo);
                 RaisePropertyChangeAndMarkDirty("Area");
             }
+        }
+
+        /// <summary>
+        /// Replaces the area link and keeps track of the area that is lost when the link is cleared.
+        /// It neither registers with the area nor raises a property change; that is up to the caller.
+        /// </summary>
+        /// <param name="newArea">The area to link to, or null to clear the link.</param>
+        /// <returns>The area linked before the call, or null if there was none.</returns>
+        private Area ReplaceArea(Area newArea)
+        {
+            Area oldArea = Area;
+
+            if (newArea != null)
+            {
+                area = new ReferenceLazyLoad<uint, ObjectType, Area>(newArea);
+                lastArea = null;
+            }
+            else
+            {
+                // Clearing a link that is already clear must not forget the last area.
+                if (area != null)
+                {
+                    lastArea = area;
+                }
+                area = null;
+            }
+
+            return oldArea;
+        }
+
+        /// <summary>
+        /// Returns the area whose processors this association has to be transferred to.
+        /// </summary>
+        /// <returns>The area to go by, or null if there is none.</returns>
+        private Area GetAreaForTransfer()
+        {
+            // Only a deleted association falls back to its last area, because the processors there
+            // have to drop it. A live one without an area does not belong on them any more.
+            if (area == null && lastArea != null && this.IsDeleted)
+            {
+                return lastArea.Value;
+            }
+
+            return Area;
         }
     }
 }
